The maximum statistic only ever reports the largest signed sample of an epoch. For signals that swing around zero this misses the strongest deflection whenever it is negative: an epoch that dips to -80 and rises to 20 is reported as 20. Please let code that sets up the signal ask for the largest absolute value instead. It should be off by default, with existing results, type, label and name unchanged. When it is on, the signal type and default name should say so; the label may stay as it is. No change to the editor is needed.

MaxSignal hands StatisticalEpochSession a delegate that wraps one epoch's samples in a DoubleVector and returns vector.Max(). That is a signed maximum, and nothing in the class lets a caller ask for anything else. For a quantity that is never negative this is all anyone needs. For a recording that oscillates around zero it answers only half of the question "how large did it get", because a deep negative deflection loses to any small positive sample in the same epoch.

Take an epoch with the samples -80, -10, 20 and 5. The present delegate returns 20, although the strongest excursion is four times that size. With the new setting on, the delegate sees 80, 10, 20 and 5 and returns 80; with it off, it still gets the original array and returns 20. An epoch that lies wholly below zero shows the gap even more clearly: for -3 and -7 the result today is -3, the sample nearest to zero, while the magnitude reading gives 7.

I want this as a setting on MaxSignal and not as a second signal class. The reduction is still a maximum, the epoch handling is identical, and a separate class would need its own identifier, plugin entry and resource texts for one differing step. A boolean property, UseMagnitude, is enough, since there are only two readings here. It defaults to false, so a signal that is created and initialised as today behaves as today. I keep the implicit parameterless constructor, because whatever creates or restores these signals probably relies on it.

For the computation I considered taking the larger of the maximum and the negated minimum, which would avoid a second array. That would bring in a minimum operation that this code does not use at present, and I would have to check how it treats invalid or empty input. Converting the samples to absolute values first and then calling the same vector.Max() leaves one reduction for both modes. Whatever Max does with an empty epoch, it does in either mode, because an empty array converts to an empty array.

The conversion must not write into the array it receives. The delegate does not own samples, and the session may well reuse that buffer or read it again after the call, so rectifying in place could corrupt later epochs. The helper therefore fills a new array of the same length. The price is one allocation per epoch, paid only when the setting is on; the default path passes samples straight through.

Invalid samples deserve a thought, since HasInvalidSamples is passed to the session. If they are marked with NaN, which is probable, Math.Abs returns NaN for them, so they reach Max just as they do now and the session's own handling is not disturbed. I leave the HasInvalidSamples argument alone: taking absolute values neither creates nor removes an invalid sample.

Timing matters as well. The comment on InitializeSession says that _epochDuration and HasInvalidSamples are read when the session is built. The new setting should follow the same rule, so I copy it into a local variable before constructing the session and let the delegate capture that copy. If the delegate read the field directly, changing the property while a session is in use would mix signed and absolute results within one series. Initialize also uses the setting, so the property's comment tells callers to set it beforehand.

The description has to differ, otherwise two signals on the same source would look alike while carrying different numbers. Initialize passes "Maximum" to CreateSignalType today; in the new mode it passes "Maximum Magnitude", and the default name gets the suffix " (magnitude)". The suffix is a plain literal and so is not localised, which I accept because the resource texts live elsewhere. I leave CreateLabel(Strings.MaxLabel) as it is: the label describes the source, according to the comment above it, and I do not want to guess how that text is composed.

Two limits should be stated openly. The general epoch editor named in the header comment probably knows nothing about this property, so for now the setting is reachable from code only. Whether the serialisation behind the SignalSerialization attribute picks up a new public property also still has to be checked; if it does not, a restored signal falls back to the signed maximum. SIGNAL_ID stays as it is, so the identifier under which signals are saved does not move.

A test should pin the default first: -80, -10, 20, 5 gives 20, with the type "Maximum" and the unsuffixed name. With UseMagnitude set before Initialize, the same epoch gives 80, and -3, -7 gives 7. It should also verify that the input array is unchanged after the reduction, and that flipping the property after a session is built does not alter that session's output. An all-positive epoch is worth including too, since both modes must agree on it.

@@ -1,7 +1,9 @@
 /*
  * Provides the maximum statistic. MaxSignalPlugin lists it in the statistical category with the
  * general epoch editor. MaxSignal wraps each input session in a StatisticalEpochSession whose
- * delegate reduces one epoch's samples to the value of DoubleVector.Max(). SIGNAL_ID links the
+ * delegate reduces one epoch's samples to the value of DoubleVector.Max(). With UseMagnitude set,
+ * the samples are replaced by their absolute values first, so that the strongest deflection counts
+ * whatever its sign; by default the signed maximum is returned. SIGNAL_ID links the
  * serialization attribute to GetSignalID.
  */
 using System.Windows.Forms;
@@ -58,6 +60,22 @@
     [SignalSerialization(MaxSignal.SIGNAL_ID)]
     public sealed class MaxSignal : DerivedEpochSignal
     {
+        /// <summary>
+        /// False for the signed maximum, true for the maximum of the absolute values.
+        /// </summary>
+        private bool _useMagnitude = false;
+
+        /// <summary>
+        /// Gets or sets whether the largest absolute value of an epoch is returned instead of the
+        /// largest signed value. The default is false. Set it before Initialize, which derives the
+        /// signal type and the default name from it; sessions already built keep their setting.
+        /// </summary>
+        public bool UseMagnitude
+        {
+            get { return _useMagnitude; }
+            set { _useMagnitude = value; }
+        }
+
         #region DerivedEpochSignal implementation
 
         /// <summary>
@@ -70,11 +88,13 @@
             ValidateInputSource();
 
             //set signal type and descriptive label of the source
-            CreateSignalType("Maximum");
+            CreateSignalType(_useMagnitude ? "Maximum Magnitude" : "Maximum");
             CreateLabel(Strings.MaxLabel);
 
-            //set default name based (short description)
-            _name = Strings.MaxDefaultName;
+            //set default name based (short description), marked when magnitudes are used
+            _name = _useMagnitude
+                ? Strings.MaxDefaultName + " (magnitude)"
+                : Strings.MaxDefaultName;
 
             //set source
             SetSourceType(SourceType.StatisticalEpoch);
@@ -85,13 +105,16 @@
 
         /// <summary>
         /// The delegate gets the samples of one epoch and returns that epoch's single output value.
-        /// _epochDuration and HasInvalidSamples are read when the session is built.
+        /// _epochDuration, HasInvalidSamples and UseMagnitude are read when the session is built.
         /// </summary>
         protected override ISession InitializeSession(ISession session)
         {
+            //copy the setting, so that a later change does not reach into a running session
+            bool useMagnitude = _useMagnitude;
+
             return new StatisticalEpochSession(session, _epochDuration, delegate(double[] samples)
             {
-                DoubleVector vector = new DoubleVector(samples);
+                DoubleVector vector = new DoubleVector(useMagnitude ? GetMagnitudes(samples) : samples);
                 return vector.Max();
             }, HasInvalidSamples);
         }
@@ -107,5 +130,19 @@
         {
             return SIGNAL_ID;
         }
+
+        /// <summary>
+        /// Returns the absolute values of the samples in a new array. The given array belongs to the
+        /// session and is left untouched. NaN stays NaN.
+        /// </summary>
+        private static double[] GetMagnitudes(double[] samples)
+        {
+            double[] magnitudes = new double[samples.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                magnitudes[i] = System.Math.Abs(samples[i]);
+            }
+            return magnitudes;
+        }
     }
 }
